A configuration read from JSON, from the encrypted XML or from the settings window can end up half-normalised. A file may null out the communication kind or the registration token, which loses their defaults. Text fields can carry stray blanks, and a lower-case communication kind does not match what the window expects. A negative waiting time survives validation. An IP, store or PDV made only of spaces still counts as a complete TEF configuration, and those padded values are handed on as they are.

Validation should leave every field in a consistent state. Blank connection fields should count as missing.

Today `Validar` adjusts exactly one value: a `QuantidadeLimiteTransacoes` of zero or less becomes 1. Everything else passes through untouched. That includes `MinutosEmEspera`, which can be negative, and all the string properties. The property initialisers give `TipoComunicacaoExterna` the value "LOCAL" and `TokenRegistro` the value "1111-2222-3333-4444". Those defaults only hold while nothing assigns over them.

The program also deserialises `Configuracao` straight from a JSON file with `JsonConvert.DeserializeObject`. An explicit null in that file overwrites the initialiser. The settings window already falls back with `config.TokenRegistro ?? "1111-2222-3333-4444"`, so a null token is expected in practice. The window also compares `TipoComunicacaoExterna == "TLSGWP"` literally, so a stored "tlsgwp" or " TLSGWP" silently behaves like LOCAL.

The completeness check in `GetConfiguracaoSoftwareExpress` uses `String.IsNullOrEmpty` on `IpServidor`, `Loja` and `Pdv`. A value of " " passes that test. For example, with IpServidor " ", Loja "01" and Pdv "PDV001", the method currently builds a `ConfiguracaoSoftwareExpress` whose IP is a single space, and `GetTipoTef` answers `TipoTEF.SoftwareExpress`. The configuration is in fact unusable. A padded IP such as " 10.0.0.5 " is also copied into the derived object with its blanks.

I want `Validar` to be the one place that brings a loaded configuration into a canonical shape. The derived class calls `base.Validar()` before its own checks, so those checks will then see normalised values without any change on their side. The rules are:
- Every text field is trimmed, and null becomes `String.Empty`, which is what a fresh object holds.
- The communication kind is upper-cased with `ToUpperInvariant`, so " tlsgwp " becomes "TLSGWP". When it is blank it returns to "LOCAL".
- A blank token returns to its default.
- A negative `MinutosEmEspera` becomes 0, following the same pattern as the limit. For instance, -5 becomes 0, while 0 and positive values stay.

A small private static helper does the trim-or-empty step, so the rule reads the same for every field.

The two default strings now appear both in the initialisers and in `Validar`. I move them into private constants and use those constants in both places. The defaults cannot drift apart, and the initial values of the properties stay exactly the same. The constants are private, so no caller sees new names.

I considered calling `Validar` from the implicit conversion out of `ConfiguracaoXml`. That would change what the conversion returns today, for example turning a stored limit of 0 into 1, and nothing asks for that. The conversion keeps its current behaviour, and its comment about which fields keep their defaults stays true.

`GetConfiguracaoSoftwareExpress` switches to `String.IsNullOrWhiteSpace`, so blank-only connection fields count as missing and the method returns null. It also passes the three values through `Trim()`. The derived object then gets clean values even when nobody called `Validar` first, which matters for objects built directly in the window or in tests. Trimming there is safe because the whitespace check has already ruled out null.

The comment on that method speaks of null or empty fields and the comment in `GetTipoTef` of incomplete ones, so I extend them to blank fields. With this change, the " " example gives null, and `GetTipoTef` throws the same plain `Exception` with the same message text as before. " 10.0.0.5 " becomes "10.0.0.5" in the derived object.

Edge cases follow from the rules:
- A token of "   " counts as blank and returns to the default.
- A communication kind of "" becomes "LOCAL".
- A kind of "remoto" becomes "REMOTO". It is not rejected, because the set of valid kinds is decided elsewhere.
- Directories and CNPJs are only trimmed; their content is not checked.
- The key is trimmed like the other fields. Surrounding blanks in a key read from a text file are almost certainly accidental.

A positive limit and zero or positive minutes are left alone, so callers that already pass sane values see no difference.

Tests should cover the following:
- A configuration with blank IP, store or PDV now returns null from `GetConfiguracaoSoftwareExpress`, and `GetTipoTef` throws `Exception`.
- Padded connection values arrive trimmed in the derived object.
- After `Validar`, a null `TipoComunicacaoExterna` reads "LOCAL", a null `TokenRegistro` reads the default token, " tlsgwp " reads "TLSGWP", and `MinutosEmEspera` -5 reads 0.
- The existing cases for the incomplete and complete configurations keep passing unchanged.

@@ -14,6 +14,9 @@
 {
     public class Configuracao : IBase
     {
+        private const string TipoComunicacaoPadrao = "LOCAL";
+        private const string TokenRegistroPadrao = "1111-2222-3333-4444";
+
         public int MinutosEmEspera { get; set; }
         public int QuantidadeLimiteTransacoes { get; set; }
         public string IpServidor { get; set; } = String.Empty;
@@ -26,24 +29,56 @@
         public string DiretorioRequisicao { get; set; } = String.Empty;
         public string DiretorioResposta { get; set; } = String.Empty;
         public string Pdv { get; set; } = String.Empty;
-        public string TipoComunicacaoExterna { get; set; } = "LOCAL";
-        public string TokenRegistro { get; set; } = "1111-2222-3333-4444";
+        public string TipoComunicacaoExterna { get; set; } = TipoComunicacaoPadrao;
+        public string TokenRegistro { get; set; } = TokenRegistroPadrao;
 
         public virtual void Validar()
         {
             // A limit of zero or less becomes 1, e.g. -3 → 1; positive values are kept.
             if (QuantidadeLimiteTransacoes <= 0)
                 QuantidadeLimiteTransacoes = 1;
+
+            // A negative wait becomes 0, e.g. -5 → 0; zero and positive values are kept.
+            if (MinutosEmEspera < 0)
+                MinutosEmEspera = 0;
+
+            // Text fields lose surrounding blanks and null becomes empty, so a file that omits
+            // or nulls a field leaves the same state as a new object.
+            IpServidor = Normalizar(IpServidor);
+            Loja = Normalizar(Loja);
+            Pdv = Normalizar(Pdv);
+            CnpjLoja = Normalizar(CnpjLoja);
+            CnpjAutomacaoComercial = Normalizar(CnpjAutomacaoComercial);
+            DiretorioCupom = Normalizar(DiretorioCupom);
+            Cnpj = Normalizar(Cnpj);
+            ChaveAutenticacao = Normalizar(ChaveAutenticacao);
+            DiretorioRequisicao = Normalizar(DiretorioRequisicao);
+            DiretorioResposta = Normalizar(DiretorioResposta);
+
+            // The communication kind is kept in upper case, e.g. " tlsgwp " → "TLSGWP"; a blank
+            // kind or token falls back to the property default.
+            TipoComunicacaoExterna = Normalizar(TipoComunicacaoExterna).ToUpperInvariant();
+            if (TipoComunicacaoExterna.Length == 0)
+                TipoComunicacaoExterna = TipoComunicacaoPadrao;
+
+            TokenRegistro = Normalizar(TokenRegistro);
+            if (TokenRegistro.Length == 0)
+                TokenRegistro = TokenRegistroPadrao;
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return valor == null ? String.Empty : valor.Trim();
         }
 
         public ConfiguracaoSoftwareExpress GetConfiguracaoSoftwareExpress()
         {
-            // A null or empty IP, store or PDV returns null. Only these three plus the minutes and
-            // limit are copied, so the CNPJ, key and directory fields are not carried into the new
-            // object.
-            if (String.IsNullOrEmpty(IpServidor) || String.IsNullOrEmpty(Loja) || String.IsNullOrEmpty(Pdv))
+            // A null, empty or blank IP, store or PDV returns null. The three are passed without
+            // surrounding blanks, and only they plus the minutes and limit are copied, so the CNPJ,
+            // key and directory fields are not carried into the new object.
+            if (String.IsNullOrWhiteSpace(IpServidor) || String.IsNullOrWhiteSpace(Loja) || String.IsNullOrWhiteSpace(Pdv))
                 return null;
-            return new ConfiguracaoSoftwareExpress(IpServidor, Loja, Pdv, MinutosEmEspera, QuantidadeLimiteTransacoes);
+            return new ConfiguracaoSoftwareExpress(IpServidor.Trim(), Loja.Trim(), Pdv.Trim(), MinutosEmEspera, QuantidadeLimiteTransacoes);
         }
 
         public TipoTEF GetTipoTef()
@@ -51,7 +86,7 @@
             if (GetConfiguracaoSoftwareExpress() != null)
                 return TipoTEF.SoftwareExpress;
 
-            // Reached only when the connection fields are incomplete; the plain Exception thrown
+            // Reached only when the connection fields are incomplete or blank; the plain Exception thrown
             // here is not a TEFException.
             throw new Exception("TEF com configuração inconsistente. Tente reconfigurar!!!");
         }
